On the character list screen, the sort controls can contradict the sort that is in force. The marked dropdown option is set during setup and when the player picks one, so a stored option that changes later moves the title and grid but not the mark. Event-driven refreshes re-sort without updating the title, and the arrow stays put when there is no character data. A sort option without a title, stored or picked, throws. Title, mark and arrow should always follow the current sort, and an unknown option should count as the default, leaving the stored value alone on load.

The sort state of this screen is two fields, `_currentSortIndex` and `_isAscendingOrder`, and three things on screen are supposed to describe it: the header title, the marked option in the dropdown, and the direction of the arrow. Each of them is written from a different place and at a different moment, so nothing guarantees that they agree with each other or with the grid.

The marked option is the weakest of the three. `InitializeDropdown` reads `CharacterCurrentOrder` from the account data and passes it to `OnSelect` on every item. That is part of setup and probably runs once for the life of the screen. After that, the only other write is in `OnDropdownItemSelected`. `InitializeSortTitles` rereads the stored order and sets the title from it, but it never passes that order to the items.

`LoadSortSettings` has a related gap. It copies the stored direction and option into the fields and stops there. A display that follows it sorts by the new option while the header keeps whatever text it had. The arrow is refreshed in `SortAndDisplayCharacters`, but only after the early return for missing character data, so it is the one control that depends on the data being there.

A concrete case shows the split. Suppose the stored order is 0 during setup and the account data later holds 1, which is plausible since the value belongs to an account. Under the present lines, `InitializeSortTitles` sets `_currentSortIndex` to 1 and writes the title at position 1, the level option. The items were last told 0, so the dropdown opens with the default option marked under a header that says level. With the new lines the items receive 1 at the same point as the title, and both say level.

A second case is a stored order of 3. The title list has three entries, so `_sortTitleList[currentOrder]` throws an ArgumentOutOfRangeException inside `InitializeSortTitles`, before the loop that hands the localized titles to the dropdown items. With the new lines 3 resolves to 0, the default title is shown, and that loop still runs. A stored 2 is in range and behaves as it does today.

The root cause is that there is no single step meaning "make the controls match the fields". I add one, `RefreshSortControls`, which passes the current index to each item, writes the title and then calls `UpdateArrowVisual`. `SortAndDisplayCharacters` calls it first, so any path that redraws the grid also brings the controls into line, and future callers do not have to remember it.

The narrower alternative is to put an `OnSelect` loop into `InitializeSortTitles` and a title assignment into `LoadSortSettings`. That would fix the first case, but it leaves the same knowledge in four places, and that spread is how the gaps arose. I also considered refreshing from inside `LoadSortSettings`. I prefer that it only loads, because a pick from the dropdown changes the state without going through it and would still need its own refresh.

Calling `OnSelect` more often raises the question of whether it could fire the selection callback and loop. `OnDropdownItemSelected` is itself the handler attached to `SelectCallback`, and it already calls `OnSelect` on every item. If that call raised the callback, picking an option would recurse today. So it is safe to treat it as a purely visual update.

The title needs one condition. The list of titles starts empty and is filled in `InitializeSortTitles`, because the strings have to be localized first. Setup now goes through `RefreshSortControls` too, and at that point there is nothing to index. The method therefore writes the title only when the index lies inside the list. `InitializeSortTitles` calls it again straight after filling the list, so the header catches up there.

For the unknown option I need a bound that does not depend on whether the titles have been localized yet. I move the three localization keys into a static array, `SortTitleKeys`, and let `ResolveSortIndex` check against its length. The order stays default, level, then the key "182". There is a constant `LocKeySortScore` with the value "470" next to it, but using it for the third title would change a text that players read, so I leave that alone.

`LoadSortSettings` applies the fallback only to the field. It does not write 0 back to the account data, because reading a setting should not rewrite it, and the stored number may mean something to another version of the program. A pick from the dropdown is different, since it is a deliberate choice and is persisted as before. An item whose index has no title now selects and stores the default, whereas today the handler throws at the title after the items have already been marked and before anything is saved.

Moving the refresh ahead of the missing-data check deserves a thought. When the character data is null, any existing cells stay in their old order while the controls show the new choice. I think that is right: the controls describe the choice in force, which the next display uses, and a dropdown pick already changes title and mark in that situation. Only the arrow lags. If the direction goes from descending to ascending without data, its Y scale stays at -1 today and becomes 1 with the new lines. The comment on the early return has to say that it covers the cells and group icons only.

In `OnDropdownItemSelected` the explicit loop and the title assignment become redundant, because the redraw at the end performs both. The dropdown still closes first and the choice is still saved before the redraw. For a valid index such as 1, the mark, title, stored value and grid all end up as they do now. The remaining cost is a few extra calls per redraw over a short list of items, which is negligible beside respawning the cells.

A test should pin four things. With stored order 0 at setup and 1 when the character page is entered, the items must last receive 1 and the header must read the level title. Changing the stored option and then reloading the list must move the title and the mark as well as the grid. A stored 3 or -1 must give the default title without an exception and leave the stored number untouched. Finally, a direction change with null character data must flip the arrow and leave the cells alone.

@@ -98,6 +98,20 @@
     private const string LocKeySortDefault = "20";
     private const string LocKeySortLevel = "8351";
     private const string LocKeySortScore = "470";
+    /// <summary>
+    /// Sort index used when a stored or picked one has no entry in SortTitleKeys.
+    /// </summary>
+    private const int DefaultSortIndex = 0;
+    /// <summary>
+    /// Localization keys of the sort options. The position is the sort index, so the order must
+    /// match the dropdown items' OptionIndex values and the CharacterSortType cast.
+    /// </summary>
+    private static readonly string[] SortTitleKeys =
+    {
+        LocKeySortDefault,
+        LocKeySortLevel,
+        "182"
+    };
 
     public void OnEventTrigger(BackEvent events)
     {
@@ -357,12 +371,10 @@
             _dropdownItems.Add(item);
         }
 
-        int currentOrder = LocalConfig.Inst.GetAccountData().CharacterCurrentOrder;
-        foreach (var item in _dropdownItems)
-        {
-            // Each item receives the stored order, so each can mark itself as selected or not.
-            item.OnSelect(currentOrder);
-        }
+        // Marks the stored option before the first show. The titles are not localized yet, so
+        // the header text is left alone here.
+        LoadSortSettings();
+        RefreshSortControls();
     }
 
     private void InitializeObjectPool()
@@ -383,21 +395,17 @@
     /// </summary>
     private void InitializeSortTitles()
     {
-        // Positions 0, 1 and 2 are the default, level and third options, and their order matters
-        // because sort indices address this list.
-        _sortTitleList = new List<string>
-        {
-            LocalizationMGR.Inst.GetLocalizedString(LocKeySortDefault),
-            LocalizationMGR.Inst.GetLocalizedString(LocKeySortLevel),
-            LocalizationMGR.Inst.GetLocalizedString("182")
-        };
-
-        int currentOrder = LocalConfig.Inst.GetAccountData().CharacterCurrentOrder;
-        _isAscendingOrder = LocalConfig.Inst.GetAccountData().isAscendOrder;
-        _currentSortIndex = currentOrder;
-
-        // The stored order indexes the list without a bounds check, so it must be 0 to 2.
-        _dropdownTitle.text = _sortTitleList[currentOrder];
+        // Sort indices address this list, so it keeps the order of SortTitleKeys.
+        _sortTitleList = new List<string>(SortTitleKeys.Length);
+        foreach (var key in SortTitleKeys)
+        {
+            _sortTitleList.Add(LocalizationMGR.Inst.GetLocalizedString(key));
+        }
+
+        // The stored choice may differ from the one read during setup, so the marked option and
+        // the arrow are brought up to date together with the title.
+        LoadSortSettings();
+        RefreshSortControls();
         
         // Update dropdown items with localized titles
         foreach (var item in _dropdownItems)
@@ -445,6 +453,38 @@
         _arrowBtn.interactable = true;
     }
 
+    /// <summary>
+    /// Makes the header title, the marked dropdown option and the arrow describe the sort option
+    /// and direction currently held in the fields.
+    /// </summary>
+    private void RefreshSortControls()
+    {
+        foreach (var item in _dropdownItems)
+        {
+            // Each item receives the current index, so each can mark itself as selected or not.
+            item.OnSelect(_currentSortIndex);
+        }
+
+        // The list is empty until InitializeSortTitles has localized the titles, and that method
+        // calls this one again once they are ready.
+        if (_currentSortIndex < _sortTitleList.Count)
+        {
+            _dropdownTitle.text = _sortTitleList[_currentSortIndex];
+        }
+
+        UpdateArrowVisual();
+    }
+
+    /// <summary>
+    /// Returns the index unchanged when it names a sort option, otherwise DefaultSortIndex. For
+    /// example, with three options 2 stays 2, while 3 and -1 become 0.
+    /// </summary>
+    private static int ResolveSortIndex(int index)
+    {
+        bool isKnownOption = index >= 0 && index < SortTitleKeys.Length;
+        return isKnownOption ? index : DefaultSortIndex;
+    }
+
     private void UpdateArrowVisual()
     {
         // Y scale 1 shows the arrow for ascending order; -1 mirrors it vertically for descending.
@@ -453,20 +493,13 @@
 
     private void OnDropdownItemSelected(int index)
     {
-        // The dropdown closes first, then every item updates its selection, the title changes, the
-        // index is persisted, and the grid is re-sorted.
+        // The dropdown closes first, then the choice is taken over and persisted. The redraw
+        // updates the marked option, the title and the grid together.
         CloseDropdown();
-        
-        foreach (var item in _dropdownItems)
-        {
-            item.OnSelect(index);
-        }
-        
-        _dropdownTitle.text = _sortTitleList[index];
-
-        LocalConfig.Inst.SetGameplaySettings(characterOrder: index);
-
-        _currentSortIndex = index;
+
+        _currentSortIndex = ResolveSortIndex(index);
+        LocalConfig.Inst.SetGameplaySettings(characterOrder: _currentSortIndex);
+
         SortAndDisplayCharacters();
     }
 
@@ -480,19 +513,25 @@
     private void LoadSortSettings()
     {
         _isAscendingOrder = LocalConfig.Inst.GetAccountData().isAscendOrder;
-        _currentSortIndex = LocalConfig.Inst.GetAccountData().CharacterCurrentOrder;
+        // A stored value that names no sort option is replaced in the field only; the account data
+        // is not rewritten.
+        _currentSortIndex = ResolveSortIndex(
+            LocalConfig.Inst.GetAccountData().CharacterCurrentOrder);
     }
 
     private void SortAndDisplayCharacters()
     {
-        // Without character data, nothing changes and the current cells stay.
+        // The controls follow the sort choice itself, so they are updated even when there is no
+        // character data to sort.
+        RefreshSortControls();
+
+        // Without character data, the current cells and group icons stay as they are.
         if (Singleton<CacheData>.Inst.CharacterListInfo?.Characters == null)
             return;
 
         var (ownedCharacters, lockedCharacters, unenabledCharacters) = CategorizeCharacters();
         // The icons depend only on group counts, so they are set before sorting.
         UpdateLockIcons(lockedCharacters.Count > 0, unenabledCharacters.Count > 0);
-        UpdateArrowVisual();
 
         SortCharacterLists(ref ownedCharacters, ref lockedCharacters, ref unenabledCharacters);
         DisplayCharacters(ownedCharacters, lockedCharacters, unenabledCharacters);
